Five of the nine decimal columns of the Oracle 8.0.0 BUFFER_PROFILE schema are not percentages, yet nothing tells the two groups apart. Code that formats or checks percentages must keep its own list of names. The schema should report its percentage columns itself.

The class answers three questions today: which version it describes, what the table is called and, through Fields, which columns it has. Its header counts nine decimal NUMBER columns as one group. Four of them hold percentages: LEADTIME_GREEN_PCT, LEADTIME_RED_PCT, ONHAND_ALERT_RED_PCT and VAR_RED_SAFETY_PCT. The data type does not separate those from the other five, so a caller that wants a percent sign or a range check has to hard-code the names or repeat a rule about how they are spelled.

I want that rule to live beside the table it belongs to. A read-only property, PercentFields, walks Fields.Keys and keeps the names ending in _PCT. Writing the four names out by hand in code would work too, but it would be a second list to maintain next to the column definitions. With the suffix test, a new _PCT column appears without further work. I keep the property on this class and leave the interface alone, since the other classes that probably implement it would otherwise have to follow.

The comparison is ordinal, so the culture of the running thread cannot affect it. ADU_ALERT_THRESH fails the test and stays out, while LEADTIME_RED_PCT passes. Today both are simply keys in Fields with nothing to distinguish them. Going through the Fields getter also means the column list is built if this happens to be the first read. Each read returns a fresh list, so a caller that sorts or trims its result does not disturb the next one. The cost is one short pass over fifteen keys, which does not justify another static field with its own locking.

The header comment should mention the new property, because it describes what the class offers. A test should pin exactly the four names, check that ORDER_SPIKE_THRESH is absent, and read PercentFields before anything has touched Fields. It should also clear one returned list and confirm that a second read still gives four names. ObjectVersion, TableName and the declaration of Fields stay as they are, so existing callers notice nothing.

@@ -2,7 +2,8 @@
  * Lists the fifteen columns of BUFFER_PROFILE for Oracle 8.0.0: two VARCHAR columns, four
  * one-character CHAR columns typed as string and nine decimal NUMBER columns. Fields builds the
  * static list on its first read, locking on the list and re-testing retInit inside the lock, and
- * every later read, from any instance, returns that same list.
+ * every later read, from any instance, returns that same list. PercentFields picks out the names
+ * of the four NUMBER columns that hold percentages.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,25 @@
 
 		public ObjectVersion ObjectVersion { get { return new ObjectVersion(8,0,0,EngineTypeEnum.Oracle); }}
 		public string TableName {get {return "BUFFER_PROFILE";}}
+
+		/// <summary>
+		/// Names of the percentage columns, told by their _PCT suffix: LEADTIME_GREEN_PCT,
+		/// LEADTIME_RED_PCT, ONHAND_ALERT_RED_PCT and VAR_RED_SAFETY_PCT. Each read returns a new list.
+		/// </summary>
+		public IList<string> PercentFields
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				foreach(string name in Fields.Keys)
+				{
+					if(name.EndsWith("_PCT", System.StringComparison.Ordinal))
+						names.Add(name);
+				}
+				return names;
+			}
+		}
+
 		public SortedList<string, FieldObjectDefinition> Fields 
 		{ 
 			get
